The configuration structure lets RadioBtnDoor and RadioBtnClickaddGo both be true at once. In the dialog these are radio buttons, one choice between two options, but the stored configuration can still hold both. That can happen when code sets one flag without clearing the other, or when a saved configuration already carries both. The loaded state then matches nothing the user could have chosen, and whichever flag a consumer checks first decides the outcome. Selecting one option should deselect the other. Having neither selected must stay possible.

Today every property of the configuration class is a plain pass-through. The RadioBtnDoor setter assigns `radioBtnDoor = value;` and nothing more, and the RadioBtnClickaddGo setter does the same for its own field. The comment above RadioBtnDoor states the consequence openly: nothing stops both flags from being true, or both false, at the same time. The class summary says the same about every property, describing plain values with no validation.

The names show these two flags back a pair of radio buttons. Radio buttons in one group are exclusive by definition, so "both true" is not a state the dialog can produce through normal clicking. It can still reach this structure in two ways. Code that builds or updates a configuration may set one flag to true and forget to clear the other. A configuration saved earlier in that broken state will also come back with both set. The view model's ConfigLoaded receives a Structure_FamilyConfigurator, so the flags are probably pushed straight back into the radio buttons from there. If so, two options appear selected, or the binding settles on whichever one it applies last. Any code that later branches on the flags, which probably checks one before the other, quietly prefers the first it tests.

So the defect is a missing invariant in the one place that owns both fields. This class is the only spot where both backing fields are in reach. Putting the rule here means every writer gets it, whether that is the view model, a loader, or future code, and none of them has to remember it.

The rule I want is small: setting either flag to true clears the other one. Setting a flag to false touches only that flag. Each setter therefore keeps its plain assignment and gains a guarded clear of the partner field, `if (value) { radioBtnClickaddGo = false; }` in RadioBtnDoor and the mirror image in RadioBtnClickaddGo. I write to the partner's backing field directly, not through its property. The cleared value is false, so the partner's own guard would do nothing anyway, and writing the field keeps the two setters from calling into each other.

I considered a stronger rule in which setting one flag to false turns the other on, so exactly one is always true. That breaks the default state. A fresh object has both fields false, which honestly means nothing is chosen yet, and the rule would also misbehave while a configuration is being read back. Suppose a serializer assigns properties in declaration order, which is probably how the saved configurations are read. A stored pair of false and false would then run like this: RadioBtnDoor = false switches RadioBtnClickaddGo on, and RadioBtnClickaddGo = false switches RadioBtnDoor back on. The result is Door true, an option the user never picked. Only reacting to true avoids that, so "both false" stays legal and only "both true" becomes impossible.

I also considered folding the two flags into a single enum property. That would express the choice cleanly, but it renames public members the view model binds to. It probably also changes the shape of the saved data, which existing configuration files rely on. A separate validation method that callers must remember to run has the same weakness as the present code, because nothing forces the call. The guarded setters keep both property names, both types and the serialized shape exactly as they are.

Here is how ordinary loading behaves under the new setters, still assuming declaration order. A saved pair of Door true and Clickadd false first sets Door to true, which clears Clickadd. Then Clickadd is set to false, which does nothing more. The result is the same as today. A saved pair of Door false and Clickadd true sets Door to false, which touches nothing, then sets Clickadd to true, which clears Door. Again the result is unchanged. Every consistent configuration therefore loads exactly as it does now.

The only inputs that load differently are the inconsistent ones. With RadioBtnDoor = true followed by RadioBtnClickaddGo = true, the present code ends with both flags true. The new code ends with RadioBtnDoor false and RadioBtnClickaddGo true, because the last selection wins, as it would if a user clicked the second radio button. In the reverse order, RadioBtnClickaddGo = true then RadioBtnDoor = true, the new result is Door true and Clickadd false. This last-writer-wins behaviour is the natural reading of a radio group, and it needs no extra state.

A few smaller cases are worth settling. Setting the same flag to true twice is harmless. The second call clears a partner that is already false. Setting RadioBtnDoor to true and then to false leaves both false under the old code and the new code alike, since the false assignment never touches the partner. A freshly constructed object still starts with both fields false, because the setters are the only new logic and the field defaults are unchanged.

Nothing else in the class needs to change in behaviour. ValidationChxBox with ValidationParam and ParamValue, and the four side and corner ChxBox flags with their strings, are pairs of a different kind. A checkbox and its text can legitimately disagree, since a user may type a value and then untick the box. Their comments, which say setting one neither checks nor clears the other, stay true. I leave them alone, and the six FamilyTypeVal slots and DistanceFromFeet are likewise untouched.

Two comments do need mending, because they become false. The class summary says every property only reads or writes its field. It has to name the two RadioBtn flags as the exception and say why they form a single choice. The comment above RadioBtnDoor currently promises that nothing stops both from being true. It must now say that setting either to true clears the other, and that setting one to false leaves the other alone, so both false still means no option is chosen. I also put a short comment on the radioBtnDoor field, where the other field groups already carry notes. Anyone reading the fields then learns that these two belong together and that their setters keep at most one true. The DebuggerBrowsable attribute stays on that field as the field comments require.

Callers see no signature change. The properties keep their names, types and public accessors, so the view model code compiles as before and gets the same values for every consistent configuration. The only observable difference is the one the task asks for. Assigning true to one radio flag now turns the other off, and a configuration can no longer report both as selected.

A test should pin down the transitions precisely. After setting RadioBtnDoor and then RadioBtnClickaddGo to true, only RadioBtnClickaddGo is true, and the mirrored order gives only RadioBtnDoor. Setting either flag to false, whatever the starting state, must leave the other flag exactly as it was. A new instance must report both flags false. Setting the same flag true twice must leave it true and its partner false. A round trip through whatever serializer stores configurations is worth checking too. It should confirm that Door-only, Clickadd-only and neither-selected configurations all come back unchanged.

@@ -3,9 +3,10 @@
 namespace GalriDor.Common
 {
     /// <summary>
-    /// Holds one configuration as plain values. Every property only reads or writes its field, with
-    /// no validation, conversion or change notification, so strings stay null and bools stay false
-    /// until set.
+    /// Holds one configuration as plain values. Apart from the two RadioBtn flags, which form a
+    /// single choice and keep each other consistent, every property only reads or writes its field,
+    /// with no validation, conversion or change notification, so strings stay null and bools stay
+    /// false until set.
     /// </summary>
     public class Structure_FamilyConfigurator
     {
@@ -17,6 +18,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string configName;
 
+        /// <summary>
+        /// This flag and radioBtnClickaddGo stand for one choice between two options. Their setters
+        /// keep at most one of them true.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool radioBtnDoor;
 
@@ -109,8 +114,9 @@
         }
 
         /// <summary>
-        /// The two RadioBtn flags are stored independently. Nothing here stops both from being
-        /// true, or both false, at the same time.
+        /// The two RadioBtn flags are one choice, as in the dialog. Setting either to true clears
+        /// the other, so both are never true together. Setting one to false leaves the other
+        /// alone, so both can still be false, which means no option is chosen yet.
         /// </summary>
         public bool RadioBtnDoor
         {
@@ -121,6 +127,10 @@
             set
             {
                 radioBtnDoor = value;
+                if (value)
+                {
+                    radioBtnClickaddGo = false;
+                }
             }
         }
 
@@ -133,6 +143,10 @@
             set
             {
                 radioBtnClickaddGo = value;
+                if (value)
+                {
+                    radioBtnDoor = false;
+                }
             }
         }
 
